Command parameters are typed when a request is built, but an answer reaches each command as a bare array of strings. Every command has to check the token count, convert numbers, flags and units, and decide what to do with a malformed token itself, so these rules can easily differ or be forgotten.

Commands should be able to read answer values as text, integer, 0/1 flag, decimal number or weight unit, independent of the PC's regional settings. A missing or malformed value read this way must be logged and reported as a failed answer, never as a success. Existing commands must keep working unchanged.

The request side of this protocol layer is typed: there is a parameter class for an int, for a 0/1 flag, for a double and for a weight unit, and each is built from a real value. The answer side is not. ParseParameters is abstract and receives a string array, and that is all the help a command gets. The only piece of an answer with a shared conversion is the status, which ParseSaveStatusCode sends through ParseStatusCode.

The consequence is that each command that returns values has to invent its own conversion. It must know whether the token it wants is there at all, which number format applies, what counts as true, and what to do when the text makes no sense. None of these questions is specific to a command. They belong to the protocol, so this layer should answer them once.

The number format is the trap I worry about most. A plain double.Parse uses the current culture. On a PC set to German, the token 1.5 is read as 15, because the dot is a group separator there. A weight that is wrong by a factor of ten and raises no error is worse than a failure. Whether any existing command falls into this still has to be checked, but nothing in the present contract steers an author away from it.

Failure is the second gap. BuildAnswerInternal stores the status first and then calls ParseParameters with nothing around it. If a conversion throws there, the exception leaves the method while the answer object already carries the status of the line. For an acknowledged line that means an answer that looks good but whose values were never filled in. The handler branches on cmd.Answer.IsSuccess, which probably follows from the status, so an unreadable answer should not keep a good one.

I put the conversion of a single token next to the parameter type it belongs to. KCPCommandBaseParameterInt, KCPCommandBaseParameterBool01, KCPCommandBaseParameterDouble and KCPCommandBaseParameterUnit each get a static TryParseToken. The type that represents a value in a request then also defines what that value looks like in an answer, and a later change of format has one obvious home. The alternative, one big converter with a switch over types, would separate these two halves again.

On top of that, the generic command class offers protected readers that take the parameter array, a zero-based index and a name. The name exists only for the message: "position 1" alone says little in a log, while "Net at position 1" can be traced at once. The array stays an argument because ParseParameters already has it in hand, and keeping its signature means every existing override still compiles.

For reporting I considered returning a bool from every reader. That would put an if around each value and bring back the question of what each command does on failure. Instead the readers throw, and BuildAnswerInternal catches exactly that exception, logs it with ShortCommand, sets the status to Unknown, clears RequiresAnotherLine and returns KCPCmdAnswerStatus.Error. Clearing the flag matters because a command may have set it before the bad token was reached, and a failed answer should not still claim to be waiting for a line.

The exception is a private nested type derived from FormatException. Catching FormatException itself would be shorter, but it would also swallow exceptions that existing commands throw from their own conversions, and callers may rely on seeing those. With the narrow catch, a command that does not use the readers behaves as it does now, including when it throws.

Take a command that reads a decimal called Net from position 0. With the tokens 1.5 and g, the present code only hands over the two strings. With the new reader the command gets 1.5 under any culture, and can read g at position 1 as a unit from the list it supplies. The status is untouched and the method reaches the same return expression as before.

Now let the first token be 1,5. Today the result depends on how the command converts it: double.Parse gives 1.5 under German settings and 15 under the invariant culture, because group separators are allowed by default. The new double parser permits only a sign and a decimal point, so the token is refused. The log line after the command name reads "Answer parameter Net at position 0 is not a decimal number: '1,5'", the status becomes Unknown and the result is Error.

Doubles need one more guard. TryParse can accept the symbols for NaN and infinity whatever number styles are passed, and newer runtimes turn an overflow into infinity instead of failing. Neither is a usable balance value, so both are refused. Exponents are refused as well, since that style is not allowed. If some answer does use them, which I consider unlikely, the place to widen is that single parser.

Units need a list from the command. All I can rely on for WeightUnit is its AsString text, which the existing constructor already passes to its base. So the parser compares the token with AsString of each known unit and returns the match, with exact case, because it is the same text that a request would carry. For text I only check that the token exists and return it as it stands. Whether quotes are already removed before the tokens arrive has to be checked first, so stripping them here would be a guess.

Commands still have to look at the status before they read. A refused request probably comes back without values, and reading anyway would report a missing parameter and replace the more precise status with Unknown. I state this in the comment on ParseParameters, since that is where an author of a new command will look. I do not enforce it, because some commands may legitimately find values in answers that are not acknowledged.

Tests should pin down the boundaries with a small command that reads one value of each kind. The decimal 1.5 must come back as 1.5 under a German culture, while 1,5 and NaN must fail. For flags only 1 and 0 pass, so 2 and True fail. An index equal to the number of tokens must produce the missing message, status Unknown, a cleared RequiresAnotherLine and Error. A last case should show that a FormatException thrown by a command itself still leaves BuildAnswer, and that a good line after a bad one stores its own status again.

@@ -4,11 +4,14 @@
  * typed parameters. A renderer reads the names and GetParameters to build the request, then passes
  * each answer's status code and remaining tokens to BuildAnswer. The generic layer creates the
  * typed answer object lazily, stores the parsed status first and then lets the subclass parse its
- * parameters, keeping the same answer object while a reply needs more lines.
+ * parameters, keeping the same answer object while a reply needs more lines. Subclasses can read
+ * the answer tokens as typed values; the parameter classes define the accepted text of each type,
+ * and a token that is missing or malformed turns the whole answer into an error.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -94,6 +97,20 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(KCPCommandBase));
 
+        private delegate bool AnswerTokenParser<TValue>(string token, out TValue value);
+
+        /// <summary>
+        /// Thrown only by the ReadAnswer methods and caught in BuildAnswerInternal. It has its own
+        /// type so that a FormatException raised by a subclass's own parsing is not swallowed.
+        /// </summary>
+        private sealed class AnswerParameterException : FormatException
+        {
+            public AnswerParameterException(string message)
+                : base(message)
+            {
+            }
+        }
+
         public abstract class AnswerBase : IKCPCmdAnswer
         {
             public IKCPCmd Command { get; set; }
@@ -129,6 +146,11 @@
         {
         }
 
+        /// <summary>
+        /// Stores the tokens after the status code in Answer. Use the ReadAnswer methods to get
+        /// typed values; when one of them fails, parsing stops and the answer is reported as an
+        /// error. Check Answer.Status first, as a refused command may answer without any values.
+        /// </summary>
         protected abstract void ParseParameters(string statusCode, string[] parameters);
 
         protected override KCPCmdAnswerStatus BuildAnswerInternal(string statusCode, string[] parameters)
@@ -146,9 +168,70 @@
             // The status is stored before the parameters are parsed so ParseParameters can read
             // Answer.Status.
             ParseSaveStatusCode(statusCode);
-            ParseParameters(statusCode, parameters);
+            try
+            {
+                ParseParameters(statusCode, parameters);
+            }
+            catch (AnswerParameterException ex)
+            {
+                // The values are incomplete, so the answer must not keep a successful status or
+                // go on waiting for further lines.
+                _logger.Error(ShortCommand + ": " + ex.Message);
+                Answer.Status = KCPAnswerStatusCodes.Unknown;
+                Answer.RequiresAnotherLine = false;
+                return KCPCmdAnswerStatus.Error;
+            }
 
             return Answer.RequiresAnotherLine ? KCPCmdAnswerStatus.RequiresAnotherLine : KCPCmdAnswerStatus.Error - KCPCmdAnswerStatus.Error;
+        }
+
+        /// <summary>
+        /// Returns the token at the zero-based index unchanged. The name is only used in the
+        /// message that is logged when the token is missing.
+        /// </summary>
+        protected string ReadAnswerString(string[] parameters, int index, string name)
+        {
+            if (index >= parameters.Length)
+                throw new AnswerParameterException("Answer parameter " + name + " at position " + index
+                    + " is missing, number of parameters received: " + parameters.Length);
+
+            return parameters[index];
+        }
+
+        protected int ReadAnswerInt(string[] parameters, int index, string name)
+        {
+            return ReadAnswerValue<int>(parameters, index, name, "an integer", KCPCommandBaseParameterInt.TryParseToken);
+        }
+
+        protected bool ReadAnswerBool01(string[] parameters, int index, string name)
+        {
+            return ReadAnswerValue<bool>(parameters, index, name, "0 or 1", KCPCommandBaseParameterBool01.TryParseToken);
+        }
+
+        protected double ReadAnswerDouble(string[] parameters, int index, string name)
+        {
+            return ReadAnswerValue<double>(parameters, index, name, "a decimal number", KCPCommandBaseParameterDouble.TryParseToken);
+        }
+
+        /// <summary>
+        /// Returns the unit from knownUnits whose AsString text equals the token.
+        /// </summary>
+        protected WeightUnit ReadAnswerUnit(string[] parameters, int index, string name, IEnumerable<WeightUnit> knownUnits)
+        {
+            return ReadAnswerValue<WeightUnit>(parameters, index, name, "a known unit",
+                (string token, out WeightUnit unit) => KCPCommandBaseParameterUnit.TryParseToken(token, knownUnits, out unit));
+        }
+
+        private TValue ReadAnswerValue<TValue>(string[] parameters, int index, string name, string expected, AnswerTokenParser<TValue> parser)
+        {
+            string token = ReadAnswerString(parameters, index, name);
+
+            TValue value;
+            if (!parser(token, out value))
+                throw new AnswerParameterException("Answer parameter " + name + " at position " + index
+                    + " is not " + expected + ": '" + token + "'");
+
+            return value;
         }
 
         protected virtual void ParseSaveStatusCode(string statusCode)
@@ -206,6 +289,14 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Accepts digits with an optional leading sign, independent of the current culture.
+        /// </summary>
+        public static bool TryParseToken(string token, out int value)
+        {
+            return int.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
         public override string ToString()
         {
             return Name + "=" + Value;
@@ -221,6 +312,15 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Accepts only "1" for true and "0" for false, the same texts that a request carries.
+        /// </summary>
+        public static bool TryParseToken(string token, out bool value)
+        {
+            value = token == "1";
+            return value || token == "0";
+        }
+
         public override string ToString()
         {
             // Logs True or False, while the renderer sends the value as 1 or 0.
@@ -237,6 +337,23 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Accepts an optional leading sign and a decimal point, independent of the current
+        /// culture. Group separators and exponents are refused, so "1,5" is not read as 15.
+        /// </summary>
+        public static bool TryParseToken(string token, out double value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // TryParse can return NaN or an infinity whatever the styles are.
+            if (double.TryParse(token, styles, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            value = 0.0;
+            return false;
+        }
+
         public override string ToString()
         {
             return Name + "=" + Value;
@@ -250,6 +367,24 @@
         public KCPCommandBaseParameterUnit(string name, WeightUnit unit, bool quoted = false)
             : base(name, unit.AsString, quoted)
         {
+        }
+
+        /// <summary>
+        /// Finds the unit whose AsString text equals the token, including upper and lower case.
+        /// </summary>
+        public static bool TryParseToken(string token, IEnumerable<WeightUnit> knownUnits, out WeightUnit unit)
+        {
+            foreach (var knownUnit in knownUnits)
+            {
+                if (knownUnit.AsString == token)
+                {
+                    unit = knownUnit;
+                    return true;
+                }
+            }
+
+            unit = default(WeightUnit);
+            return false;
         }
     }
 
